On the floorplan selection page, two components can end up with the same label. Ticking either one currently selects both, ticking the second selects both again, and clearing one leaves entries behind that no longer match the boxes. The radio-button variant has the same weakness: whichever of the two equally labelled buttons is chosen, the last matching path is taken. Each box or button should stand for exactly the component it was created for, so that Finish passes on only what the user really chose. Labels, layout and selection order should stay as they are.

The page shows one control per component, and each control's text comes from splitPath, a shortened form of UI_MODEL_PATH. When the user changes a control, the handlers go the other way: they walk UICompList, run splitPath on every entry and treat each entry whose text equals the control's text as the one meant. That only works if the label identifies a component, and a shortened label does not promise that. The existing comments even admit it, saying that paths which format alike are added or removed together.

The cause is that the identity of the component is thrown away when the control is made and then guessed back from display text. At the moment of creation the loop has the exact entry in its hand as info, so nothing needs guessing. Two components with the same name in different folders would probably collide like this, since the label is meant to be short and readable, not unique.

Take two paths, call them A and B, that both give the label "Item (Object Instance Floorplan)", with A before B in the list. Today, ticking the box for A runs the loop, matches both entries and leaves SelectedFloorPlans as A, B. Ticking the box for B as well matches both again and gives A, B, A, B. The user has made two choices and the list holds four.

Clearing then goes wrong too. If the user now clears the box for A, the loop calls Remove once for A and once for B, and each call drops only the first occurrence. What remains is A, B, although only the box for B is still ticked. So the comment claiming that the removal mirrors the single Add holds for each pass of the loop, but the list as a whole no longer mirrors the boxes.

With the path kept on the control, the same clicks give A, then A, B, then just B after clearing the first box. Each tick adds one entry and each clearing removes one, and the list is exactly the set of ticked boxes in the order they were ticked. For components whose labels are already distinct, the outcome is the same as now: one matching entry is added or removed.

The radio buttons share the fault in a different shape. rBut_CheckedChanged assigns selUIPath for every match without stopping, so the last match wins. With A and B labelled alike, choosing the button for A stores B, and choosing the button for B stores B as well, so A cannot be reached by clicking. Reading the path from the button itself stores A for the first and B for the second. I want both handlers to work the same way, because leaving one on text matching keeps the trap alive for whoever next uses that form.

For carrying the path I choose the Tag property that every Windows Forms control has. It takes any object, it lives exactly as long as the control, and a cast to string gives the value back. The controls are created right here, so I expect nobody else to write to their Tag, though a quick search for other uses of it is worth doing. I set it straight after each control is constructed, before its text, so it is in place well before a user can click anything.

There are other ways that the code suggests. Breaking out of the loop at the first match would stop the double adding, but then the box for B would select A, which is worse because it looks right. Checking Contains before Add would hide the repeats and still select both components. Looking up the control's index in the array would work, but the arrays are local to the creation methods and would need to become fields. A dictionary from control to path would do the job as well, at the cost of a second structure to keep in step.

Making the labels unique is a tempting alternative, and I leave it alone on purpose. It would change what users read and would still leave selection depending on display text, so the next formatting tweak could bring the fault back. The price is that two identically labelled boxes still look identical on the page, and the user has only their position to go by. That is a separate matter of presentation; what I settle here is that a given box selects one component and always the same one.

One edge case is a list that contains the very same path twice. Then there are two boxes carrying equal strings, ticking both adds the path twice, and clearing one removes one occurrence. Since the strings are equal it does not matter which occurrence goes, so Remove dropping the first is still right. An event for a radio button that is being cleared still does nothing, because the Checked test around the assignment stays.

UICompList remains a field, since the creation methods fill it and walk it, but its comment says that the change handlers look entries up in it, and that stops being true. The comment at the top of the file describes the text comparison as well, and so do the summaries of both handlers. I bring all of these in line, because a stale description of this mechanism would invite someone to restore it. The wizard constructs the page with new UIModelSelectionFirstPage(this), and nothing about that call changes.

A test should feed in a component list with two equally labelled paths and one distinct path. It should pin down that ticking one of the twins yields only its own path, that ticking both yields two entries in click order, and that clearing the first leaves only the second. For the radio form it should choose each twin in turn and expect each one's own path in selUIPath. The distinct path should behave as it does today throughout, which guards the ordinary case.

@@ -3,9 +3,9 @@
  * pick floorplans to pass to the owning wizard on Finish. The constructor resolves solution,
  * namespace and file path, builds the designer controls, and then calls addCheckBox. addCheckBox
  * asks ExtensionHandler for the component list and draws one check box per entry, or a red error
- * label. The check-box handler maps a box back to its component path by comparing display text
- * from splitPath. It keeps SelectedFloorPlans in step with the boxes, and Finish hands that list
- * to the wizard.
+ * label. Each box carries its full component path in Tag, and the check-box handler reads the path
+ * from there, so boxes with equal display text stay separate. It keeps SelectedFloorPlans in step
+ * with the boxes, and Finish hands that list to the wizard.
  */
 namespace SAP.Copernicus.Extension.SelectionUtil
 {
@@ -72,8 +72,9 @@
         private List<string> SelectedFloorPlans = new List<string>();
 
         /// <summary>
-        /// Component list shared between control creation and the change handlers, which look
-        /// entries up in it by display text.
+        /// Component list filled by GetUIComponents and walked during control creation. Each
+        /// control keeps the path of its own entry in Tag, so the change handlers do not search
+        /// this list.
         /// </summary>
         private PDI_EXT_S_REF_FLD[] UICompList;
 
@@ -244,6 +245,9 @@
                     //Dynamically create a check box and assign to the array
                     ruleButtons[i] = new System.Windows.Forms.CheckBox();
 
+                    //remember the full path, the text alone may not be unique
+                    ruleButtons[i].Tag = info.UI_MODEL_PATH;
+
                     //set the text
                     ruleButtons[i].Text = splitPath(info.UI_MODEL_PATH);
 
@@ -334,6 +338,9 @@
                 {
                     //Dynamically create a radio button and assign to the array
                     ruleButtons[i] = new System.Windows.Forms.RadioButton();
+
+                    //remember the full path, the text alone may not be unique
+                    ruleButtons[i].Tag = info.UI_MODEL_PATH;
 
                     //set the text
                     ruleButtons[i].Text = splitPath(info.UI_MODEL_PATH);
@@ -392,7 +399,7 @@
         #region rBut_CheckedChanged
         /// <summary>
         /// Runs for both the button being checked and the one being cleared; only the checked one
-        /// updates selUIPath, and if several paths share its display text the last match wins.
+        /// updates selUIPath, with the path stored in its Tag when it was created.
         /// </summary>
         private void rBut_CheckedChanged(object sender, EventArgs e)
         {
@@ -402,13 +409,7 @@
 
                 if (btn.Checked)
                 {
-                    foreach (PDI_EXT_S_REF_FLD info in UICompList)
-                    {
-                        if (splitPath(info.UI_MODEL_PATH) == btn.Text)
-                        {
-                            this.selUIPath = info.UI_MODEL_PATH;
-                        }
-                    }
+                    this.selUIPath = (string)btn.Tag;
                 }
             }
         }
@@ -419,28 +420,24 @@
 
         #region FloorplanType_Changed
         /// <summary>
-        /// Finds every component whose display text equals the box text, so two paths that format
-        /// alike are both added or removed together.
+        /// Adds or removes exactly the component the box was created for. The path comes from the
+        /// Tag of the box, so another box with the same display text is not affected.
         /// </summary>
         private void FloorplanType_Changed(object sender, EventArgs e)
         {
             CheckBox chkBox = (CheckBox)sender;
-            foreach (PDI_EXT_S_REF_FLD info in UICompList)
-            {
-                if (splitPath(info.UI_MODEL_PATH) == chkBox.Text)
-                {
-                    //If Check Changes the state de/selection as occured
-                    if (chkBox.Checked)
-                    {
-                        SelectedFloorPlans.Add(info.UI_MODEL_PATH);
-                    }
-                    else
-                    {
-                        // List.Remove drops only the first occurrence, which matches the single
-                        // Add made when the box was checked.
-                        SelectedFloorPlans.Remove(info.UI_MODEL_PATH);
-                    }
-                }
+            string uiModelPath = (string)chkBox.Tag;
+
+            //If Check Changes the state de/selection as occured
+            if (chkBox.Checked)
+            {
+                SelectedFloorPlans.Add(uiModelPath);
+            }
+            else
+            {
+                // List.Remove drops only the first occurrence, which matches the single
+                // Add made when the box was checked.
+                SelectedFloorPlans.Remove(uiModelPath);
             }
         }
         #endregion
